CreateDiccionarioTabla lets two kinds of bad argument do damage away from the call. A CfgFact or ConfigERP request with a null, empty or blank key still replaces the dictionary held by DiccionarioFactory with one that belongs to no company. A table value outside the enum returns null, so the caller fails later with no hint of the cause.

A request without a usable key must still return its new instance, but must leave DiccionarioFactory alone. An undefined table value must fail immediately with an argument out-of-range error that carries the value. Everything else stays as it is.

CreateDiccionarioTabla does two jobs. It builds the table dictionary that matches the requested value, and for CfgFact and ConfigERP it also gives the new instance to DiccionarioFactory. The second job is a side effect that outlives the call, and it happens with no look at the key. For both tables the branch constructs the object from key and then calls the setter unconditionally, so whatever key arrives decides what the shared factory holds from then on.

That matters most when the key is null, empty or only spaces. The header comment says that creating an instance merely stores its arguments and that no query runs until a value is read or LoadData is called. So a CfgFact dictionary built from an empty string looks perfectly healthy at creation time. It is handed over, it displaces a dictionary that was made for a real company, and the trouble only shows when some unrelated code reads a setting through DiccionarioFactory. By then nothing points back to the call that passed the blank key.

The other weak spot is the default branch. It is reached only when an integer outside the enum's names has been cast to KeyDiccionarioTabla, and it answers with null. The callers I know of, such as DiccionarioMascaras, assign the result straight to an IDiccionarioTabla variable, and the loader base class stores it in a field. A null there would most likely surface as a null reference at the first read, some distance from the bad cast. Both cases are the same fault in different clothes: an invalid argument is accepted here and hurts somewhere else.

For the undefined value I want an ArgumentOutOfRangeException thrown from the default branch, with the parameter name, the offending value and a short message in Spanish, in line with the Spanish class summary. System is already imported, so nothing else is needed. The branch is the right place for it, since the switch itself defines which values are supported. Checking with Enum.IsDefined at the top would create a second definition of that, and it would let through an enum name that someone adds later without giving it a case. With the throw in default, such an omission is caught as well.

For the blank key, the obvious symmetrical move is to throw too, and I decide against it. Today a caller with a blank key receives an instance, and creating it is harmless by itself. DiccionarioMascaras passes the company's currency code as the key for Moneda, and a company with no currency filled in would probably produce a blank one; throwing would turn that into a new failure. The loader base class also builds its dictionary as soon as its table value is assigned, using whatever key it has at that moment, and I would have to check that the key is always set by then. The damage comes from the handover, so the handover is what I restrict.

The condition goes into a small private method, TieneKey, used by both branches, so that CfgFact and ConfigERP cannot drift apart on what counts as a usable key. It returns true when key is not null and still has characters after Trim. I treat a key made only of spaces like an empty one, because codes read from fixed-width columns can arrive padded, and a string of spaces identifies no company. The key itself is passed to the constructors untouched: trimming it there would change what gets looked up for keys that work today.

Two calls show the difference. Suppose CfgFact is requested with "01" and then with "". At present SetDiccionarioCfgFact runs twice, and the second call passes the dictionary built from "". With the check it runs once, for "01"; the second request still gets its own new instance, but the setter is not called for it. The same sequence on ConfigERP behaves the same way through SetDiccionarioConfirERP. Now take the value 99 cast to KeyDiccionarioTabla, with "01" as the key. At present the result is null. Afterwards the call throws, with keyDiccionario as the parameter name and 99 as the actual value.

One caller needs a second look. DiccionarioFactory requests ConfigERP itself with lc_empresa and assigns the result to its own field, so if that code is blank it still ends up holding a dictionary without a company. That is its own assignment rather than the handover made here, and I leave it alone. If CfgFact has never been registered with a proper key, a blank request will no longer fill the slot either. How DiccionarioFactory answers in that state still has to be checked, though a dictionary for no company is hardly a useful answer.

Four comments become false or incomplete and have to move with the behaviour. The header says the two instances are always handed over, the CfgFact branch says each call replaces what the factory receives, the ConfigERP branch says its new instance is also given to DiccionarioFactory, and the default branch says callers get null. I also want the method's documentation to state both rules, because a caller who requests ConfigERP with a blank key and expects it to be shared should be able to find out why it is not.

Tests should pin the boundary on both sides. For CfgFact and ConfigERP, a request with a real key replaces the shared instance, while null, "" and "   " each return a non-null instance and leave the earlier shared one in place. Requesting a different real key must still replace the first, so that the check does not turn into a register-once rule. For the undefined value, the test should assert the exception type, its ParamName and its ActualValue, and leave the message wording free. Since the shared state is static, each test has to register its own known instance first.

@@ -1,7 +1,10 @@
 /*
  * Maps each KeyDiccionarioTabla value to a new table dictionary built from the given key. A new
  * instance is returned on every call, with no caching here. The CfgFact and ConfigERP instances
- * are also handed to DiccionarioFactory before they are returned. In the constructors shown,
+ * are also handed to DiccionarioFactory before they are returned, unless their key is null or
+ * blank: such an instance goes to the caller only and is never shared from here. A value that is
+ * not one of the names of KeyDiccionarioTabla is rejected with an ArgumentOutOfRangeException.
+ * In the constructors shown,
  * creating an instance only stores arguments, so no query runs until a value is read or LoadData
  * is called.
  */
@@ -21,7 +24,15 @@
         /// <summary>
         /// The key is passed straight to the chosen constructor, usually a company code;
         /// DiccionarioMascaras, for example, passes a currency code when it asks for Moneda.
+        /// A null or blank key is accepted and still gives a new instance, but a CfgFact or
+        /// ConfigERP instance built from it is not handed to DiccionarioFactory.
         /// </summary>
+        /// <param name="keyDiccionario">Table whose dictionary is wanted.</param>
+        /// <param name="key">Key for the dictionary, passed on exactly as received.</param>
+        /// <returns>A new dictionary, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// keyDiccionario is not one of the names of KeyDiccionarioTabla.
+        /// </exception>
         public static IDiccionarioTabla CreateDiccionarioTabla(KeyDiccionarioTabla keyDiccionario, string key)
         {
             IDiccionarioTabla oDiccionarioTabla = null;
@@ -40,8 +51,13 @@
                 case KeyDiccionarioTabla.CfgFact:
                     oDiccionarioTabla = new DiccionarioTablaCfgFact(key);
                     // Besides returning the new instance, this branch gives it to
-                    // DiccionarioFactory, so each call here replaces what that factory receives.
-                    DiccionarioFactory.SetDiccionarioCfgFact(oDiccionarioTabla);
+                    // DiccionarioFactory, so each call here with a usable key replaces what that
+                    // factory receives. Without one the instance belongs to no company and must
+                    // not displace a good one.
+                    if (TieneKey(key))
+                    {
+                        DiccionarioFactory.SetDiccionarioCfgFact(oDiccionarioTabla);
+                    }
                     break;
                 case KeyDiccionarioTabla.Codigos:
                     oDiccionarioTabla = new DiccionarioTablaCodigos(key);
@@ -68,8 +84,11 @@
                 case KeyDiccionarioTabla.ConfigERP:
                     oDiccionarioTabla = new DiccionarioTablaConfigERP(key);
                     // Like CfgFact, the new ConfigERP instance is also given to
-                    // DiccionarioFactory.
-                    DiccionarioFactory.SetDiccionarioConfirERP(oDiccionarioTabla);
+                    // DiccionarioFactory, and only when it has a usable key.
+                    if (TieneKey(key))
+                    {
+                        DiccionarioFactory.SetDiccionarioConfirERP(oDiccionarioTabla);
+                    }
                     break;
                 case KeyDiccionarioTabla.Cajas:
                     oDiccionarioTabla = new DiccionarioTablaCajas(key);
@@ -81,12 +100,24 @@
                     oDiccionarioTabla = new DiccionarioTablaOtrosCfg(key);
                     break;
                 default:
-                    // Reached only for integers cast to the enum outside its listed names; callers
-                    // then get null.
-                    oDiccionarioTabla = null;
-                    break;
+                    // Reached only for integers cast to the enum outside its listed names, or for a
+                    // name that has no case above. There is nothing to build, so the call fails
+                    // here with the value instead of returning a null that breaks the caller later.
+                    throw new ArgumentOutOfRangeException(
+                        "keyDiccionario",
+                        keyDiccionario,
+                        "No existe ningún diccionario de tabla para el valor indicado.");
             }
             return oDiccionarioTabla;
         }
+
+        /// <summary>
+        /// Tells whether the key can identify a record. Null, empty and all-blank keys cannot, so
+        /// an instance built from them is not shared through DiccionarioFactory.
+        /// </summary>
+        private static bool TieneKey(string key)
+        {
+            return key != null && key.Trim().Length > 0;
+        }
     }
 }
